The dialog for choosing a linked base page lists every request page in every folder, and the user can only scroll through the tree to find one. In a project with many folders and pages, picking the right one is slow. The dialog should accept filter text. A page stays in the list only when its own name, or the name of its folder, contains that text, ignoring case. Folders left with no matching pages should be hidden. Folders that hold matches should open so the matches are in view. Empty text shows everything, as it does today.

Right now the constructor calls `LoadPages`. That method walks the project's page folders and wraps each request page in a `PageViewModel`. It adds a `PageFolderViewModel` to `PageFolders` only when the folder ends up with at least one page. After that the list is fixed. The dialog model has nothing the view can use to narrow the tree, so a user looking for one page must expand folders and scan names by eye. Picking a page works well, because setting `SelectedPage` stores the model in `Page` and closes the dialog. The weak spot is finding the page.

The obvious fix for a view model like this is to rebuild `PageFolders` whenever the filter changes, clearing it and re-adding only what matches. I do not want that here. The only members this file uses on `ViewModelCollection` are `Add` and `Count`, and `PageFolders` is a get-only property that the view binds once. Rebuilding also creates new wrapper objects on every keystroke, which resets each folder's `IsCollapsed` state and can drop the tree's own selection state. A visibility flag on each wrapper avoids all of this. The collections stay the same for the life of the dialog, and each item only raises a visibility change when its visibility actually flips.

Both nested types derive from `ProjectEntityViewModel<T>`, and `PageFolderViewModel` already raises `NotifyPropertyChanged` for `IsCollapsed` using a compact backing-field pattern. I will give `PageViewModel` and `PageFolderViewModel` an `IsVisible` property in exactly that style, with the backing field starting at `true`. A dialog that never receives filter text therefore looks exactly as it does now.

On the dialog itself I will add a `FilterText` property. The view will bind it two-way from a text box, so the user does have to deal with that name through the view. The setter turns null into an empty string and does nothing if the value did not change. Otherwise it stores the value and reapplies the filter. I am not adding change notification for `FilterText` itself. Only the view writes it, and I cannot rely on the dialog base class offering `NotifyPropertyChanged`.

The filtering routine trims the text. If the result is empty, every page and folder becomes visible again. Otherwise, for each folder it first checks whether the folder's own name contains the text. If it does, every page in that folder stays visible, so typing a folder name shows the whole folder. If not, each page is checked against its own `Name`. The folder's `IsVisible` becomes true when at least one of its pages stays visible. The match is a plain substring search using `StringComparison.OrdinalIgnoreCase`, through a small static helper. The helper treats a null name as no match, because `Model.Name` is passed through unchecked and I should not assume it is never null.

Here is an example. Take a folder "Results" holding request pages "Live Scores" and "Standings". Today both pages always show. With `FilterText` set to "score", "Results" does not contain "score", so each page is tested on its own: "Live Scores" stays visible, "Standings" is hidden, and the folder stays visible because one page is left. With "res" the folder name matches, so both pages stay visible whatever they are called. With "zzz" both pages are hidden and so is the folder. With "   " the trimmed text is empty and everything shows again.

A collapsed folder that holds matches would hide exactly what the user searched for. So when the filter text is not empty and a folder has any visible page, the routine sets `IsCollapsed` to false. The property already checks for an actual change before notifying, so setting it on every keystroke costs nothing. When the filter is cleared, I deliberately leave the folders as they are and do not collapse them again. The user may have opened some by hand, and I have no record of the earlier state worth restoring.

Selection is unchanged. Setting `SelectedPage` to any non-null page still stores `Page` and closes the dialog, and null is still ignored. A hidden page cannot be clicked in the view, so I need no extra guard there. The caller that builds the dialog with the parameterless constructor and reads `viewModel.Page` after `ShowDialog` sees no difference. The dialog view itself probably still needs a text box bound to `FilterText`, and visibility bindings on its folder and item templates, before the feature shows on screen. That is outside this class. The header comment at the top also describes the class's behaviour, so I will extend it with a sentence about filtering so that it stays accurate.

A test should build a dialog over a small project with two folders and check several things. `IsVisible` is true everywhere before any filter is set. A page-name filter hides non-matching pages and empties out folders with no matches. A folder-name filter keeps all pages in that folder. Matching ignores case. Whitespace-only text restores everything. A collapsed folder containing a match comes back with `IsCollapsed` false. Setting `FilterText` to null should read back as an empty string.

@@ -3,8 +3,10 @@
  * user picks. On construction it takes the page folders from the project manager resolved through
  * the dependency manager, wraps each request page in a nested PageViewModel, and keeps only
  * folders that end up holding at least one such page. Setting SelectedPage to a non-null page
- * stores its model in Page and calls Close with true. The nested types adapt pages and folders to
- * the folder-tree interfaces the view binds to.
+ * stores its model in Page and calls Close with true. Setting FilterText hides pages whose name,
+ * and whose folder's name, do not contain the text, hides folders left without visible pages and
+ * expands folders that hold matches. The nested types adapt pages and folders to the folder-tree
+ * interfaces the view binds to.
  */
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.Projects;
@@ -15,6 +17,7 @@
     public class SelectLinkedBasePageViewModel : BaseDialogViewModel
     {
         private PageViewModel _selectedPage = null;
+        private string _filterText = string.Empty;
         public ViewModelCollection<PageFolderViewModel> PageFolders { get; } = new ViewModelCollection<PageFolderViewModel>();
         /// <summary>
         /// This is the dialog's result; it stays null unless a page was picked.
@@ -45,6 +48,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Text typed by the user to narrow the list. A page stays visible when its own name or the
+        /// name of its folder contains the text, ignoring case. Empty or whitespace shows every page.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+                ApplyFilter();
+            }
+        }
+        void ApplyFilter()
+        {
+            string text = _filterText.Trim();
+            bool showAll = text.Length == 0;
+            foreach (var folderViewModel in PageFolders)
+            {
+                // A matching folder name keeps every page of that folder in view.
+                bool folderMatches = showAll || NameContains(folderViewModel.Name, text);
+                bool anyVisible = false;
+                foreach (var pageViewModel in folderViewModel.Pages)
+                {
+                    bool visible = folderMatches || NameContains(pageViewModel.Name, text);
+                    pageViewModel.IsVisible = visible;
+                    anyVisible |= visible;
+                }
+                folderViewModel.IsVisible = anyVisible;
+                // Expand folders that hold matches so they are not hidden behind a collapsed node.
+                if (!showAll && anyVisible)
+                {
+                    folderViewModel.IsCollapsed = false;
+                }
+            }
+        }
+        static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public PageViewModel SelectedPage
         {
             get => _selectedPage;
@@ -70,11 +116,17 @@
             /// Always false, so no page in this list shows as selected.
             /// </summary>
             public bool IsSelected => false;
+            bool _isVisible = true;
+            /// <summary>
+            /// False while the dialog's filter text excludes this page.
+            /// </summary>
+            public bool IsVisible { get => _isVisible; set { if (_isVisible != value) { _isVisible = value; NotifyPropertyChanged(nameof(IsVisible)); } } }
         }
         public class PageFolderViewModel : ProjectEntityViewModel<PageFolder>, IFolder
         {
             public ViewModelCollection<PageViewModel> Pages { get; } = new ViewModelCollection<PageViewModel>();
             bool _isCollapsed = false;
+            bool _isVisible = true;
             public PageFolderViewModel(PageFolder model) : base(model)
             {
             }
@@ -85,6 +137,10 @@
             public string Name => Model.Name;
             public bool IsCollapsed { get => _isCollapsed; set { if (_isCollapsed != value) { _isCollapsed = value; NotifyPropertyChanged(nameof(IsCollapsed)); } } }
             /// <summary>
+            /// False while the dialog's filter text leaves no page of this folder visible.
+            /// </summary>
+            public bool IsVisible { get => _isVisible; set { if (_isVisible != value) { _isVisible = value; NotifyPropertyChanged(nameof(IsVisible)); } } }
+            /// <summary>
             /// Returns null, so this dialog offers no folder name editor.
             /// </summary>
             public IFolderEditor NameEditor { get => null; }
